Today a single WMI error while reading fans switches fan reporting off until the process restarts. This includes a hiccup while the WMI service is busy or the machine is resuming from sleep. The code treats "the interface is not there" and "the query threw once" the same way. On machines that do have the interface, the fans can vanish from every later snapshot.

Read should keep giving up for good only when no instance exists. After an error it should stop querying for a while, back off further if errors continue, and recover on its own. The wait should be configurable, including a way to keep the old give-up-forever behaviour.

Read has one static flag, `_unavailable`, and two ways of setting it. The first is when the `AsusAtkWmi_WMNB` query returns no instance. The second is the bare `catch { _unavailable = true; }` around the whole query. The doc comment on the flag says it plainly: it is never cleared, so one failure disables Read for the life of the process. The first case is correct. If the class has no instance, asking again every poll cycle is wasted work and the answer will not change. The second case is the gap. Each fan call inside TryReadFan already has its own catch, so what reaches Read's catch is mostly a failure of the searcher itself. That is a WMI-level error, and it says nothing about whether the hardware interface exists.

Here is what that means in practice. At t0 `searcher.Get()` throws a ManagementException because the WMI service is restarting. `_unavailable` becomes true. A minute later the service is healthy, yet Read returns an empty list at the `if (_unavailable)` check. It does so on every later call. The hardware monitor adds that empty list into `snapshot.Fans`, so fans simply disappear from the output and nothing signals why.

I want Read to keep the permanent flag for the missing-instance case and treat thrown exceptions as temporary. After an error, Read returns an empty list without querying until a retry time has passed. Then it tries again. If errors keep coming, the wait grows, so a machine where WMI is truly broken is not hammered. One successful pass resets everything.

For the wait, I am adding two public static properties. `RetryDelay` defaults to 30 seconds. `MaxRetryDelay` defaults to 10 minutes. Each consecutive error doubles the wait up to that cap. A negative `RetryDelay`, such as `Timeout.InfiniteTimeSpan`, sets `_unavailable` as before. That gives anyone who depends on the one-shot behaviour a way to keep it.

I considered two simpler options. One is clearing `_unavailable` on a fixed timer. That would also re-probe machines that have no instance at all, which is the case the flag exists for. The other is dropping the flag on exceptions and retrying every call. That would run a failing WMI query on every poll, and WMI calls are slow when the service is unhealthy. Backoff sits between those two. I am keeping it in Read only. ReadStatus already runs a fresh query every time with no flag, so it has nothing to fix.

The state is two new private fields. `_failures` counts consecutive errors, and `_retryAfterUtc` is the earliest UTC time at which Read queries again. The guard in Read comes right after the `_unavailable` check. It returns the empty list when `_failures > 0` and `DateTime.UtcNow` is still before `_retryAfterUtc`. Once the fan loop in the try block finishes, `_failures` goes back to zero. The catch calls a small `RecordFailure` helper. The helper increments the count, computes the delay, and sets the retry time. I use UTC so that clock changes for daylight saving do not shorten or stretch the wait.

The delay calculation has to stay safe near the cap. It starts at `RetryDelay.Ticks` and doubles once for each error after the first, stopping when it reaches the cap. If the value is already more than half the cap, it jumps straight to the cap instead of doubling. That avoids overflow and still reaches the cap exactly. With the defaults, consecutive errors give waits of 30, 60, 120, 240 and 480 seconds, then 600 seconds from the sixth error on. Otherwise 480 would double to 960 and then be clipped. A final `Math.Min` covers a `RetryDelay` larger than `MaxRetryDelay`: the first wait is then just the cap. A `RetryDelay` of zero stays zero after doubling, so Read retries on every call. That is a legitimate setting, not an error.

Two edge cases are worth naming. The first is an instance that exists while every fan call fails. TryReadFan swallows those failures, so Read's try block completes and `_failures` resets. The caller gets an empty list and the next poll queries again, the same as today. The second is an exception after the no-instance path. That cannot happen, because that path sets `_unavailable` and returns before anything else runs. The statics are not synchronized, and neither was the existing flag. Read is probably called from a single polling loop, so I am leaving that as it is.

Outside the fields and Read, the file header comment also needs updating. It currently says the flag records that the interface "is missing or threw". With this change that is no longer true, so it should describe the retry. The flag's own doc comment needs the same correction. The Read summary is still accurate. Callers see the same signature and the same empty list during a wait. The only difference they notice is that fans come back after a transient error.

A test should pin down the following. A throwing query produces no further queries until `RetryDelay` has passed. Consecutive errors produce waits of 30, 60 and 120 seconds, and the wait holds at `MaxRetryDelay` once it reaches the cap. One successful pass resets the next wait to 30 seconds. A negative `RetryDelay` sets the permanent flag. A missing instance still disables Read for good no matter what the delay settings are.

@@ -2,8 +2,10 @@
  * Reads fan speeds through a WMI method exposed under root\wmi, calling DSTS with each known
  * device ID and turning the returned status word into RPM. Read finds the first matching instance,
  * asks TryReadFan about every entry in FanIds on it, and keeps only the fans that answer. A static
- * flag records that the interface is missing or threw, so later Read calls return an empty list
- * without querying again. ReadStatus runs its own query and returns the unfiltered status.
+ * flag records that the interface is missing, so later Read calls return an empty list without
+ * querying again. A WMI error instead pauses Read for RetryDelay, doubling with each consecutive
+ * error up to MaxRetryDelay, and a successful pass resets the wait. ReadStatus runs its own query
+ * and returns the unfiltered status.
  */
 using System.Management;
 using CyneVex.Shared;
@@ -24,10 +26,26 @@
     };
 
     /// <summary>
-    /// Set when no instance is found or any exception occurs, and never cleared, so one failure
-    /// disables Read for the life of the process.
+    /// How long Read waits after a WMI error before querying again. Each further consecutive
+    /// error doubles the wait, up to MaxRetryDelay. A negative value (e.g. Timeout.InfiniteTimeSpan)
+    /// makes the first error permanent, as when the interface is absent.
+    /// </summary>
+    public static TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>Upper bound for the doubled wait between retries.</summary>
+    public static TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Set when no instance is found (or after an error when RetryDelay is negative), and never
+    /// cleared, so Read returns an empty list for the life of the process.
     /// </summary>
     private static bool _unavailable;
+
+    /// <summary>Consecutive WMI errors since the last successful query.</summary>
+    private static int _failures;
+
+    /// <summary>Earliest time (UTC) at which Read queries again after an error.</summary>
+    private static DateTime _retryAfterUtc;
 
     /// <summary>Fans that respond with a reading; devices that are absent or
     /// report no status are left out.</summary>
@@ -35,6 +53,7 @@
     {
         var fans = new System.Collections.Generic.List<FanInfo>();
         if (_unavailable) return fans;
+        if (_failures > 0 && DateTime.UtcNow < _retryAfterUtc) return fans;
         try
         {
             using var searcher = new ManagementObjectSearcher(@"root\wmi", "SELECT * FROM AsusAtkWmi_WMNB");
@@ -50,9 +69,25 @@
                     if (!TryReadFan(wmi, deviceId, out var rpm)) continue;
                     fans.Add(new FanInfo { Name = name, Rpm = rpm });
                 }
+            _failures = 0;
         }
-        catch { _unavailable = true; }
+        catch { RecordFailure(); }
         return fans;
+    }
+
+    /// <summary>
+    /// Counts a WMI error and sets the time before which Read will not query again. A negative
+    /// RetryDelay makes the error permanent instead.
+    /// </summary>
+    private static void RecordFailure()
+    {
+        if (RetryDelay < TimeSpan.Zero) { _unavailable = true; return; }
+        _failures++;
+        var maxTicks = MaxRetryDelay.Ticks;
+        var ticks = RetryDelay.Ticks;
+        for (var i = 1; i < _failures && ticks < maxTicks; i++)
+            ticks = ticks > maxTicks / 2 ? maxTicks : ticks * 2;
+        _retryAfterUtc = DateTime.UtcNow + TimeSpan.FromTicks(Math.Min(ticks, maxTicks));
     }
 
     /// <summary>Probes the EC's knowledge of a device: returns the raw
